The plan's sorts-before flag cannot be trusted for every pair of profiles. Outside a dry run it compares names under the current thread culture, so the same two profiles can get different answers on machines with different regional settings. A profile with no name is also reported as sorting before every named one, although it has no real place in the order. The flag should depend only on the two names, never on regional settings, and should be false whenever either name is missing or empty. Dry runs must keep reporting false.

Create works out the sorts-before state from a single expression: if this is not a dry run, it compares the profile's name with the old profile's name using StringComparison.CurrentCulture and takes a negative result as true. Two things are wrong with that expression. One is where the comparison rules come from, the other is what an absent name turns into before it is compared. Both end in a wrong or unstable answer from GetSortsBefore, so I treat them as one problem with that flag.

The culture issue is the more serious one. The current culture belongs to the thread and normally follows the regional settings of the user or the service account. A fact about two profiles should not change with that. Take a profile called "Chemie" and an old profile called "Daten". Under English rules the comparison is negative and the flag is true. Under Czech rules "ch" counts as a letter of its own that comes after "h", so the comparison is positive and the flag is false. The same configuration gives two different plans, and nothing in the plan says why.

The second issue comes from the fallback to an empty string. When the profile has no general settings or no name, profileName is empty, and an empty string sorts before every non-empty one. With no name on the profile and "Invoices" on the old one, the present comparison is negative and the flag is true. The other way round, "Invoices" against a missing old name, the result is positive and the flag is false. So a missing name on one side counts as coming first, while on the other side it simply yields no claim. I see no sense in which a nameless profile has an established position, and false is the cautious answer for both sides.

For the comparison I choose StringComparison.InvariantCulture. It is still a linguistic comparison, so ordinary names keep the order people expect, but it does not look at the thread. "Chemie" against "Daten" then gives true under Czech settings just as it does under English ones. Names whose relative order already agreed with the invariant rules keep their answer. Only pairs that the local culture orders differently will change, and that change is the whole point.

Ordinal comparison is the obvious alternative and would also be stable, but it moves far more results. It puts all upper-case ASCII letters ahead of the lower-case ones, so "invoices" against "Orders" would become false, because 'O' has a lower code than 'i', while an English or invariant comparison says true. Ignoring case would go a different way again, by making names that differ only in case equal. Neither is needed to get rid of the regional dependence, so I leave case sensitivity as it is and write the reason next to the chosen constant.

I move the decision into a small private helper that takes the two names, returns false as soon as either is empty, and otherwise checks for a strictly negative comparison. The dry-run condition stays in Create, because it concerns the run and not the names, and it still short-circuits before the helper is reached. I keep the empty-string fallbacks where they are: GetName should go on returning an empty string for a nameless profile, and the helper then only has to recognise one form of "no name". Missing and empty names are therefore treated alike.

Some cases keep their meaning. Identical names compare as zero and yield false, since the test remains strictly less than zero. Two absent names yield false, as they do now. A null old profile still becomes an empty old name through the existing null-conditional access and yields false. A name made only of spaces is not empty, so it is still compared like any other; deciding whether blanks count as a name is a separate question that I do not want to settle here.

Callers need no adaptation, since the signature of Create and the type returned by GetSortsBefore do not change. The result class builds its candidates with Create(other, profile, false), which is the path where the flag can now differ, and it also calls Create(profile, profile, true), which remains false because of the dry run. What I would still check is how the profiles themselves are put in order elsewhere. If that ordering deliberately follows the user's culture, the flag and the actual order could disagree for the affected names, and the ordering would then probably need the same rule.

The comments matter here because several of them describe the behaviour that goes away. The remark that a missing name affects the ordering check has to say how an empty name is now read, and the one saying that the order can vary between machines must not survive. The summary on GetSortsBefore should state the false cases outright, since that is where a caller looks, and the documentation of Create should say what the old profile is used for.

A test should build the "Chemie" and "Daten" pair with the thread culture set to cs-CZ and again with en-US, and expect true both times. It should also swap the two and expect false. Further cases should cover an unnamed profile against "Invoices", "Invoices" against an unnamed or null old profile, and two equal names, all expecting false. The mixed-case pair "invoices" and "Orders" should expect true, so that nobody later slips in an ordinal comparison unnoticed. Finally, a dry run with "Chemie" and "Daten" should stay false, which pins the condition left in Create.

@@ -14,6 +14,12 @@
     private bool HasDeleteTasks;
     private bool HasMoveOrRenameTasks;
     private string Name = string.Empty;
+    /// <summary>
+    /// Rules under which profile names are ordered. They do not follow the culture of the current
+    /// thread, so the regional settings of a machine cannot change the answer. They stay linguistic
+    /// instead of ordinal, because ordinal rules put all upper case names before lower case ones.
+    /// </summary>
+    private const StringComparison NameOrder = StringComparison.InvariantCulture;
     /// <summary>
     /// GetTaskTypes hands out this same list, so callers that change it change the plan. Create
     /// relies on this to fill it.
@@ -41,7 +47,9 @@
     private void SetDryRun(bool dryRun) => DryRun = dryRun;
 
     /// <summary>
-    /// Returns whether the profile sorts before the previous profile
+    /// Returns whether the profile sorts before the previous profile. Always false on a dry run
+    /// and when either profile has no name, because a nameless profile has no place in the order.
+    /// The answer does not depend on the regional settings of the machine.
     /// </summary>
     public bool GetSortsBefore() => SortsBefore;
 
@@ -88,6 +96,13 @@
     /// <summary>
     /// Creates the execution plan from profiles
     /// </summary>
+    /// <param name="profile">Profile the plan describes</param>
+    /// <param name="oldProfile">
+    /// Previous profile. Only its name is used, to decide whether the profile sorts before it
+    /// </param>
+    /// <param name="dryRun">
+    /// Whether this is a dry run, for which the profile never counts as sorting before
+    /// </param>
     internal static ProfileExecutionPlan Create(
         PDFShared.Classes.Profile profile,
         PDFShared.Classes.Profile oldProfile,
@@ -99,17 +114,17 @@
             .Where(task => task != null && task.Active)
             .ToList();
         
-        // A missing name becomes empty, which also affects the ordering check below.
+        // A missing name becomes empty. The ordering check below reads an empty name as no name at
+        // all, not as a name that comes first.
         var profileName = profile.General?.Name ?? string.Empty;
         var evals = new ProfileExecutionPlan();
         evals.SetName(profileName);
         evals.SetDryRun(dryRun);
-        // Always false on a dry run. Names compare under the current thread culture, so the order
-        // can vary between machines. A missing old name counts as empty, and no name sorts before
-        // empty, so the result is false.
+        // Always false on a dry run. Otherwise only the two names decide, and a missing old name
+        // counts as empty, for which the result is false.
         evals.SetSortsBefore(
             !dryRun &&
-            string.Compare(profileName, oldProfile?.General?.Name ?? string.Empty, StringComparison.CurrentCulture) < 0
+            NameSortsBefore(profileName, oldProfile?.General?.Name ?? string.Empty)
         );
         // A profile without general settings never stops processing.
         evals.SetStopProcessing(profile.General?.StopProcessingAfterApplying ?? false);
@@ -125,4 +140,25 @@
         );
         return evals;
     }
+
+    /// <summary>
+    /// Decides whether a profile name sorts before the name of the previous profile
+    /// </summary>
+    /// <param name="name">Name of the profile, empty when it has none</param>
+    /// <param name="oldName">Name of the previous profile, empty when it has none</param>
+    /// <returns>
+    /// True only when both names are present and the first sorts strictly before the second
+    /// </returns>
+    private static bool NameSortsBefore(string name, string oldName)
+    {
+        // An empty string compares as less than any other name, so without this check a nameless
+        // profile would be reported as sorting before every named one.
+        if (name.Length == 0 || oldName.Length == 0)
+        {
+            return false;
+        }
+
+        // Equal names do not sort before one another.
+        return string.Compare(name, oldName, NameOrder) < 0;
+    }
 }
